The completion list for EXEC ignores synonyms altogether. A procedure that can be reached only through a synonym, for example one whose target lies outside the containers in scope, is never suggested, although the other statement lists already handle synonyms.

Callers of the EXEC list should be able to ask for synonym targets to be included as well. When they ask, each object should be offered only once, however many routes lead to it, and synonyms with no resolved target should be passed over. Callers who do not ask must get exactly the list they get today.

GetExecList walks each container twice, first over DatabaseScopedObjects, where it skips properties, columns, parameters and index objects, and then over SchemaScopedObjects, and yields the cached item of every other entry that has one. Its own opening comment says that, unlike the other lists, it ignores synonym resolution. So an object that is in neither collection of any container passed in cannot appear, even when a synonym in one of those containers points straight at it.

That is an awkward gap for this statement in particular, because a synonym is a common way to give a local name to a procedure that lives elsewhere. The method also gives its caller no way to express the wish: it takes containers, a resolver and forceNonQualified, and nothing about synonyms. The need is therefore a switch on the method plus a pass over container.Synonyms.

I make the switch a trailing optional bool, resolveSynonyms, defaulting to false. Taking the whole CodeCompletionOptions object would match the comment's "other lists" more closely, but this method needs only one yes-or-no answer, and a required parameter would break existing three-argument calls. With the default, those calls compile unchanged and follow the old path. GetItemsFor already receives an options object, so the code that picks a list can probably hand its synonym setting on; that wiring is a separate step and still has to be checked.

Including targets raises the question of repeats. A synonym often points at something in the same container, which the schema-scoped loop has already yielded, and two synonyms can share one target. I keep a HashSet of the entries offered so far and consult it in all three loops, but only when resolveSynonyms is true. Checking it in the two existing loops matters too: a synonym in the first container may lead to an object that a later container holds directly. Guarding the checks with the flag means that a call without it never drops anything it yields now, even if an entry turns up twice.

I place the synonym pass last within each container. Putting it first would let a synonym claim an object early and move it ahead of its usual place among the direct entries. At the end, the direct entries of a single container keep their order and only objects not yet offered follow. The database-scoped type exclusions stay as they are, and I do not filter targets by type, because the schema-scoped loop does not either.

Take one container with a schema-scoped procedure LoadOrders and a synonym resolving to PostInvoice, which belongs to no container in the call, both having cache entries. Today the result is LoadOrders alone. With resolveSynonyms true it is LoadOrders, then PostInvoice; with the argument left out it is still LoadOrders alone. If the synonym resolves to LoadOrders instead, the set already holds that entry, so the result is LoadOrders once under either setting.

A synonym whose ResolvedEntry is null is skipped before it reaches the set or the cache. A target without a cache entry is dropped silently, as direct entries are. The item offered is the target's own, qualified or not according to forceNonQualified, so the inserted text names the target and not the synonym. With forceNonQualified true, a target from another database is offered in its short form, and a caller combining the two settings should be aware of that. Recognising repeats relies on the entry type's equality, which is probably object identity; if resolution can build a second object for the same procedure, the two would both be listed, and that is worth checking.

Tests should pin the three-argument call first: same items and same order with synonyms present, including any repeats. With the switch on, they should cover a target outside the containers, a target in the same container, two synonyms sharing a target, a target held directly by a later container, and an unresolved synonym. Since the method is an iterator, the set is created afresh on each enumeration, so enumerating the same result twice should give the full list both times; that deserves a test as well.

@@ -284,12 +284,17 @@
         /// <param name="containers">A list of SchemaContainers that defines the scope of objects for the member list.</param>
         /// <param name="resolver">The <see cref="IContainerResolver" /> to use to determine what views and functions have had their signatures retrieved</param>
         /// <param name="forceNonQualified">Indicates whether to force <see cref="IntelliPromptMemberListItems" /> to be non-qualified.</param>
+        /// <param name="resolveSynonyms">Indicates whether to also offer the objects that synonyms resolve to. Each object is then offered only once.</param>
         /// <returns>An <see cref="IEnumerable" /> of <see cref="ISqlCompletionItem" /> objects.</returns>
         public static IEnumerable<ISqlCompletionItem> GetExecList(IEnumerable<SchemaContainer> containers,
-            IContainerResolver resolver, bool forceNonQualified) {
-            // Unlike the other lists, this one ignores synonym resolution and covers both
-            // database-scoped and schema-scoped objects. Database-scoped entries come first within
-            // each container.
+            IContainerResolver resolver, bool forceNonQualified, bool resolveSynonyms = false) {
+            // Unlike the other lists, this one covers both database-scoped and schema-scoped
+            // objects, and resolves synonyms only when the caller asks for it. Within each
+            // container, database-scoped entries come first, then schema-scoped entries, then
+            // synonym targets.
+            // The set holds the entries offered so far, across all containers. It is used only
+            // when synonyms are resolved, so the plain list is never filtered by it.
+            var offeredEntries = new HashSet<object>();
             foreach(var container in containers) {
                 foreach(SysEntry entry in container.DatabaseScopedObjects) {
                     // Properties, columns, parameters and index objects are excluded from the
@@ -297,6 +302,10 @@
                     if((entry is SysAttachableProperty || entry is SysColumn || entry is SysParameter || entry is SysIndexObject))
                         continue;
 
+                    // A synonym in an earlier container may already have led to this entry.
+                    if(resolveSynonyms && !offeredEntries.Add(entry))
+                        continue;
+
                     // Entries without a cache entry are dropped, the same as in the other lists.
                     var entryCache = IntelliPromptCache.GetIntelliPromptCacheForEntry(entry, resolver);
                     if(entryCache != null) {
@@ -304,12 +313,32 @@
                     }
                 }
                 // Every schema-scoped object with a cache entry is offered, whatever its type.
+                // Only entries that were already offered are passed over, and only when synonyms
+                // are resolved.
                 foreach(SysEntry entry in container.SchemaScopedObjects) {
+                    if(resolveSynonyms && !offeredEntries.Add(entry))
+                        continue;
+
                     var entryCache = IntelliPromptCache.GetIntelliPromptCacheForEntry(entry, resolver);
                     if(entryCache != null) {
                         yield return forceNonQualified ? entryCache.NonQualifiedMemberListItem : entryCache.MemberListItem;
                     }
                 }
+                // Synonym targets come last, so the direct entries of the container keep their
+                // order and only objects not offered yet are added.
+                if(resolveSynonyms) {
+                    foreach(SysSynonym synonym in container.Synonyms) {
+                        // A synonym whose target could not be resolved is skipped.
+                        var resolvedEntry = synonym.ResolvedEntry;
+                        if(resolvedEntry == null || !offeredEntries.Add(resolvedEntry))
+                            continue;
+
+                        var targetCache = IntelliPromptCache.GetIntelliPromptCacheForEntry(resolvedEntry, resolver);
+                        if(targetCache != null) {
+                            yield return forceNonQualified ? targetCache.NonQualifiedMemberListItem : targetCache.MemberListItem;
+                        }
+                    }
+                }
             }
         }
     }
